Asking the shop to centre on a particular good does nothing. The bottom bar passes a page and a kind to Center, but the player stays wherever the page was and has to hunt for the item. Make the request work: the page should move so that the good sits in the middle of the window, or as near to it as the ends of the list allow, on any page that can scroll. A request for a page that is not on screen yet should take effect once it appears, and be forgotten if the shop closes first.

Center is a public entry point that already has a real caller: the bottom bar calls it with type - 1 and a kind. All it does today is schedule CenterGood through TimerUtil after one frame's delta time, and CenterGood has an empty body. The request travels the whole way and then disappears, with no error to hint at it. The Test context menu entry, which asks for page index 2 and e_YellowAK47, ends in the same empty method.

The missing body is not the only gap. The list that should supply the scroll components is filled only when i == 2, so it holds a single entry and index 0 means scoll3. A caller passing page index 2 would read past the end of that list, and the other five pages have no entry at all. I want m_rects to line up with the page index like the other per-page collections, so Awake adds one entry per page. Whether every page object carries a ScrollRect still has to be checked in the prefab. GetComponent gives null where there is none, and CenterGood leaves such a page alone.

The next question is how to find the good. m_infos is sorted on refresh and the views are refilled by position, so the info at position j describes the view at position j. FindGoodIndex therefore walks m_infos for the page, compares data.kindsId, and the result indexes m_goods directly. I do the lookup when the move happens and not when the request is made, because a refresh in between may change the order. If two goods share a kind, the first one wins. If none matches, the page stays put.

For the movement itself, setting normalizedPosition on the ScrollRect is the obvious alternative. It needs the good's place converted into a fraction of the scrollable length, with a different sense on each axis and a special case when there is nothing to scroll. Measuring rectangles is plainer: I take the window, the content and the good in the window's own space, work out how far the good's centre is from the window's centre, and shift the content's anchoredPosition by that much. The content is found at scollN/content, a direct child of the page object, so a distance in the page's space is also the right distance for the content.

I do not want to assume a scroll direction, since nothing here fixes one. The ScrollRect already says which axes it allows through horizontal and vertical, so each axis moves only if its flag is set, and both use the same GetCenterOffset calculation.

Centring exactly would drag the content past its ends for goods near the start or finish, and an elastic ScrollRect would then pull it back in view of the player. So the offset is clamped to keep the content covering the window. Take a vertical page whose window runs from -300 to 300 and whose content is 1000 tall and starts at the top, from -700 to 300. The allowed offset runs from 0 to 400. A good centred at -350 gives 350 and lands exactly in the middle. Under the present code the same request moves nothing.

The ends follow from the same numbers. A good centred at 200 would want -200 and gets 0, so the page stays at its top. One centred at -600 would want 600 and gets 400, which leaves the last row resting on the bottom edge. If the content is only 500 tall in that 600 window, the clamp limits would be the wrong way round, so GetCenterOffset returns 0 before it reaches them.

Timing needs care, because a grid places its children during layout and an inactive page gets no layout. The existing one-frame delay probably exists for that reason, and I keep it. CenterGood also calls Canvas.ForceUpdateCanvases before it measures, so views that have just been refilled are in their final places. It calls StopMovement on the ScrollRect too, since leftover inertia from an earlier flick would otherwise carry the good straight out of the middle again.

That still leaves a page that is hidden when the timer fires. I don't want the result to depend on whether the caller asks for the page before or after it asks for the good. So Center records the page and the kind, and CenterPending acts only when IsPageShown says the content is active in the hierarchy. Otherwise the request stays recorded, and ShowCurrentScoll schedules it again when the page it has just activated is the recorded one.

IsPageShown looks at the content object and not at the ScollContent property. The first read of that property, by its own comment in this class, deactivates all the pages, and a question about visibility should not have that effect. The method also answers false before Awake has filled m_contents and for an index outside the list. Since type - 1 can be -1 if the type is 0, a request that is harmless today stays harmless.

The manager itself may also be inactive when the request comes in. OnEnable schedules anything still recorded, and it goes through Center instead of moving the content at once, because the child objects may not have finished enabling at that point. Two timers can then be outstanding for one request. The first to succeed sets m_pendingPage back to -1, and the second finds nothing to do.

A recorded request must not outlive its purpose. OnDisable clears it, so closing the shop before the timer fires does not make the next visit jump to an old item. A newer call to Center replaces an older one. Browsing to a different page does not cancel it, which I accept: the jump still happens when the player reaches the page that was asked for. The timer may also fire after the object is destroyed, where the empty method was safe, so CenterPending checks this against null before it touches any transform.

Callers keep the same signatures for Center and CenterGood. What they will notice is the intended difference: the page now moves. CenterGood still acts immediately and ignores a page that is not shown. I considered a gliding movement, but it would have to give way to a player who starts dragging halfway through, and a jump one frame after the request already answers the need.

A test should pin down GetCenterOffset through its visible effect: a good in the middle of a long page ends up centred, the first and last goods leave no gap at the edge, and a short page does not move. Beyond that, it should call Center before and after ShowCurrentScoll and get the same position, confirm that a request followed by a close is forgotten on reopening, and pass an index of -1 and an unknown kind without an exception.

@@ -4,7 +4,9 @@
  * 1 to 6, and instantiates one GoodModel view per row under that page's grid content. m_infos and
  * m_goods are filled in parallel, so index j of one page's info list matches view j. Refresh
  * re-sorts each page's info list and rebinds the views by position; it runs on enable and on each
- * PLAYERDATACHANGE event until the object is disabled.
+ * PLAYERDATACHANGE event until the object is disabled. Center scrolls a page so that the good of
+ * a given kind sits in the middle of its window; a request for a page that is not shown yet is
+ * kept until that page appears or the shop closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +62,17 @@
     private List<int>[] m_goodTypes = null;
     private List<GridLayoutGroup> m_contents = null;
     /// <summary>
-    /// Only page 3 (index 2) gets a ScrollRect entry, so index 0 of this list refers to scoll3.
+    /// One entry per page, in page order; the entry is null for a page without a ScrollRect.
     /// </summary>
     private List<ScrollRect> m_rects = null;
+    /// <summary>
+    /// Page index of the centering request that has not been carried out yet, or -1 for none.
+    /// </summary>
+    private int m_pendingPage = -1;
+    /// <summary>
+    /// Kind of the good to center; only meaningful while m_pendingPage is not -1.
+    /// </summary>
+    private BuyManager.EN_KindType m_pendingKind;
 
     /// <summary>
     /// 空物品的预置物
@@ -84,10 +94,8 @@
         {
             // Content paths are "scoll1/content" to "scoll6/content"; a missing child throws here.
             m_contents.Add(transform.Find(string.Format("{0}{1}{2}", "scoll", i + 1, "/content")).GetComponent<GridLayoutGroup>());
-            if (i == 2)
-            {
-                m_rects.Add(transform.Find("scoll" + (i + 1)).GetComponent<ScrollRect>());
-            }
+            // Added for every page, so that m_rects shares its index with m_contents.
+            m_rects.Add(transform.Find("scoll" + (i + 1)).GetComponent<ScrollRect>());
             m_goodTypes[i] = new List<int>();
         }
         for (int i = 0; i < shop.Instance().num(); ++i)
@@ -145,10 +153,19 @@
         // Registering here and unregistering in OnDisable keeps at most one Refresh handler while
         // the object is active.
         vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE, Refresh);
+
+        // A request made while the shop was closed is scheduled again, because the pages may not
+        // be laid out yet at this point.
+        if (m_pendingPage >= 0)
+        {
+            Center(m_pendingPage, m_pendingKind);
+        }
     }
     void OnDisable()
     {
         vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, Refresh);
+        // A request left over from this visit must not move the page on the next one.
+        m_pendingPage = -1;
     }
     /// <summary>
     /// 创建商品模板
@@ -264,6 +281,11 @@
             m_scollContent[currentScollid].SetActive(false);
             m_scollContent[(int)scollId - 1].SetActive(true);
             currentScollid = (int)scollId - 1;
+            // The page may have been asked to center a good before it was shown.
+            if (m_pendingPage == currentScollid)
+            {
+                Center(m_pendingPage, m_pendingKind);
+            }
         }
 
         // The event goes to dragEvent even when the id is out of range, and no receiver is
@@ -276,14 +298,122 @@
     {
         CenterGood(2, BuyManager.EN_KindType.e_YellowAK47);
     }
+    /// <summary>
+    /// Asks for the good of the given kind to be centered on page index (0 to 5). A newer request
+    /// replaces an older one that is still waiting.
+    /// </summary>
     public void Center(int index, BuyManager.EN_KindType kindID)
     {
-        // CenterGood runs after one frame's delta time through TimerUtil rather than immediately.
-        TimerUtil.In(Time.deltaTime, () => { CenterGood(index, kindID); });
-    }
-
+        m_pendingPage = index;
+        m_pendingKind = kindID;
+        // The move runs after one frame's delta time through TimerUtil rather than immediately.
+        TimerUtil.In(Time.deltaTime, () => { CenterPending(); });
+    }
+
+    /// <summary>
+    /// Carries out the waiting request if its page is shown; otherwise the request stays.
+    /// </summary>
+    private void CenterPending()
+    {
+        // The timer can outlive this object.
+        if (this == null || !IsPageShown(m_pendingPage))
+        {
+            return;
+        }
+        int page = m_pendingPage;
+        m_pendingPage = -1;
+        CenterGood(page, m_pendingKind);
+    }
+
+    /// <summary>
+    /// Moves page index at once so that the good of the given kind is in the middle of the window,
+    /// or as close to it as the ends of the content allow. Does nothing if the page is not shown,
+    /// cannot scroll or has no such good.
+    /// </summary>
     public void CenterGood(int index, BuyManager.EN_KindType kindID)
     {
+        if (!IsPageShown(index))
+        {
+            return;
+        }
+        ScrollRect scroll = m_rects[index];
+        int goodIndex = FindGoodIndex(index, kindID);
+        if (scroll == null || goodIndex < 0)
+        {
+            return;
+        }
+
+        // The grid places its children during layout, so finish that before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        // The content is a direct child of the scroll object, so distances measured in the
+        // window's space can be applied to the content's position unchanged.
+        RectTransform window = scroll.GetComponent<RectTransform>();
+        RectTransform content = m_contents[index].GetComponent<RectTransform>();
+        Rect windowRect = window.rect;
+        Rect contentRect = GetRectInWindow(window, content);
+        Rect goodRect = GetRectInWindow(window, m_goods[index][goodIndex].GetComponent<RectTransform>());
+
+        Vector2 offset = Vector2.zero;
+        if (scroll.horizontal)
+        {
+            offset.x = GetCenterOffset(windowRect.xMin, windowRect.xMax, contentRect.xMin, contentRect.xMax, goodRect.center.x);
+        }
+        if (scroll.vertical)
+        {
+            offset.y = GetCenterOffset(windowRect.yMin, windowRect.yMax, contentRect.yMin, contentRect.yMax, goodRect.center.y);
+        }
+
+        // Remaining inertia would carry the good out of the middle again.
+        scroll.StopMovement();
+        content.anchoredPosition += offset;
+    }
+
+    private bool IsPageShown(int index)
+    {
+        // Reads m_contents and not ScollContent, whose first read deactivates every page.
+        return m_contents != null && index >= 0 && index < m_contents.Count
+            && m_contents[index].gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Position of the first good of the given kind in the page's current order, or -1.
+    /// </summary>
+    private int FindGoodIndex(int page, BuyManager.EN_KindType kindID)
+    {
+        for (int i = 0; i < m_infos[page].Count; ++i)
+        {
+            if (m_infos[page][i].data.kindsId == kindID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private Rect GetRectInWindow(RectTransform window, RectTransform target)
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector3 min = window.InverseTransformPoint(corners[0]);
+        Vector3 max = window.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Distance to move the content along one axis to center the good without leaving a gap
+    /// between an end of the content and the edge of the window.
+    /// </summary>
+    private float GetCenterOffset(float windowMin, float windowMax, float contentMin, float contentMax, float goodCenter)
+    {
+        // Content that fits into the window has nowhere to scroll.
+        if (contentMax - contentMin <= windowMax - windowMin)
+        {
+            return 0f;
+        }
+        float offset = (windowMin + windowMax) * 0.5f - goodCenter;
+        return Mathf.Clamp(offset, windowMax - contentMax, windowMin - contentMin);
     }
 
     /// <summary>
